When an array of categories is converted in either direction, every null element is carried across, so {a, null, b} comes out as three slots with a hole in the middle. A caller that only wants real categories has to clean the array itself, before or after each conversion. Let callers ask, in both directions, for null elements to be left out of the converted array, with the remaining items kept in input order. Conversions that do not ask for this must return what they return today, and a null array must still convert to null.

Both array conversions size their result with source.Length and fill it slot by slot with the converted element at the same index. The comment in the ToServices84 direction spells out the consequence: {a, null, b} becomes {converted a, null, converted b}. That is a reasonable default, because a caller can rely on index i of the result matching index i of the input. It is also the only behaviour on offer, so whoever wants a list of usable categories inherits the holes.

The gap is awkward because the array method is the natural place to close it. It already visits each element, and it is where the result's length is decided. A caller can filter the input first or compact the output afterwards, but then each call site repeats the same step, and a forgotten one probably surfaces later as a null reference somewhere far from the conversion.

I want the choice to be explicit, so each array method gets a companion with a second parameter, omitNulls. The existing one-argument methods stay and forward with false. I considered giving the current signatures an optional parameter instead. That looks smaller, but it changes the compiled signature and stops the method from being passed as a one-parameter delegate. Dropping nulls unconditionally is worse still: it would silently shorten results and break any code that pairs input and output by index.

Inside the new method the simplest approach is to filter the input before the output array is allocated. If omitNulls is set, source is replaced locally by source.Where(item => item != null).ToArray(), and the sizing and the loop below work on that without modification. Where preserves order, and ToArray produces a fresh array, so the caller's own array is never touched. Filtering after conversion would also work, but it would allocate a full-length result only to copy it again. The filter sits after the null check, so a null array never reaches Where and still returns null.

Taking {a, null, b} through ToServices84 today gives an array of length 3 with null at index 1. With omitNulls false it gives exactly the same. With omitNulls true the filtered input is {a, b}, and the result has length 2: converted a, then converted b. The case {null, null} deserves attention too: today it yields two nulls, and with the option on it yields an empty array, not null. That is right, since FromServices84 explicitly treats a null array and an empty one as different things, and an array that was supplied but held nothing usable belongs with the empty ones.

The overloads should not disturb existing calls. A call with one argument still binds to the one-parameter method, and the boolean second parameter only comes into play when someone passes it. The person entity converter calls both method names with a single Category and no second argument, so it is unaffected. Both directions need the option, otherwise a round trip could drop the holes one way and have no matching way to do so on the return.

Some comments have to move with the code. The remark that the output keeps input order and length stops being true once nulls can be left out, so it should promise order only and show both outcomes for the same example. The header says the single-object conversions are reused for every element, and it should add that null elements keep their place unless the caller asks otherwise. The class summary is where users learn which method to call, so it should mention the option as well.

A test should pin down, in each direction, that {a, null, b} gives three slots without the option and two in order with it, that {null, null} with the option gives an empty array, that a null array gives null with either value, and that the input array still has its original contents afterwards. An array without nulls should convert to the same items whichever value is passed.

@@ -1,7 +1,8 @@
 /*
  * Maps a Category between the CRM service type and the Services84 type by assigning Id, Value and
  * Tooltip, then letting CustomConverters adjust the new object. The array methods reuse the
- * single-object conversions for every element, so the null and hook rules apply per item.
+ * single-object conversions for every element, so the null and hook rules apply per item. Null
+ * elements keep their place in the result unless the caller asks for them to be left out.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
     /// Converter class for ZenreTix.CRM.Services.Category.
     /// Please use the ToServices84 method to convert this class from the type ZenreTix.CRM.Services.Category 
     /// to the versioned type Category, and FromServices84 to convert it back.
+    /// When converting arrays, pass true for omitNulls to leave null elements out of the result.
     /// </summary>
     public static class CategoryConverter
     {
@@ -55,13 +57,27 @@
 
         public static Category[] ToServices84(this ZenreTix.CRM.Services.Category[] source)
         {
+            return (source.ToServices84(false));
+        }
+
+        /// <summary>
+        /// Converts the elements of an array in input order. A null array converts to null.
+        /// </summary>
+        /// <param name="source">The array to convert. It is not modified.</param>
+        /// <param name="omitNulls">True to leave null elements out of the result, false to keep them in place.</param>
+        public static Category[] ToServices84(this ZenreTix.CRM.Services.Category[] source, bool omitNulls)
+        {
             if (source == null)
                 return (null);
 
+            // Filtering comes before the result is sized, so an array of nulls only becomes empty.
+            if (omitNulls)
+                source = source.Where(item => item != null).ToArray();
+
             var array = new Category[source.Length];
             
-            // The output keeps input order and length. For example, {a, null, b} becomes
-            // {converted a, null, converted b}.
+            // The output keeps input order. For example, {a, null, b} becomes
+            // {converted a, null, converted b}, or {converted a, converted b} with omitNulls.
             for (int i = 0; i < source.Length; i++)
                 array[i] = source[i].ToServices84();
             
@@ -70,9 +86,22 @@
 
         public static ZenreTix.CRM.Services.Category[] FromServices84(this Category[] source)
         {
+            return (source.FromServices84(false));
+        }
+
+        /// <summary>
+        /// Converts the elements of an array back in input order. A null array converts to null.
+        /// </summary>
+        /// <param name="source">The array to convert. It is not modified.</param>
+        /// <param name="omitNulls">True to leave null elements out of the result, false to keep them in place.</param>
+        public static ZenreTix.CRM.Services.Category[] FromServices84(this Category[] source, bool omitNulls)
+        {
             // A null array yields null, which stays distinguishable from an empty array.
             if (source == null)
                 return (null);
+
+            if (omitNulls)
+                source = source.Where(item => item != null).ToArray();
 
             var array = new ZenreTix.CRM.Services.Category[source.Length];
 
